The shield switches on and off at a single limit of 0.2. When it collapses, it comes back the moment the eased bar climbs to 0.2 again. That leaves it with almost no reserve, so the next bomb or small drop knocks it straight out. Near the limit it can toggle from frame to frame. Other code has to poll IsActive to learn that the shield fell or returned.

A collapsed shield should stay down until it has recharged to a clearly higher level. Callers should be told once when it goes down and once when it comes back. They should also be able to ask whether it is recharging and how far along it is.

Today CheckEnergy runs every frame from Update and compares the eased slider value with MIN_SHIELD_VALUE, which is 0.2. Below that it sets IsActive to false. At or above it, it sets IsActive back to true. Both directions use the same limit, and nothing records that the shield has just collapsed. So the state is a pure function of the current bar value, with no memory.

That is the root of the weakness. Take the slider at 0.25. A ShieldHit("Bomb") adds -0.3 to targetValue, and the clamp in UpdateEnergy holds it at 0. The eased slider passes below 0.2 within a few frames and the shield drops. TimedEnergyDecrease then adds 0.01 times energyMultipy each second. At X1 the target is back at 0.2 after about twenty seconds, and the slider follows. The shield turns on again the instant the bar touches 0.2. Any bomb in the next stretch takes it from 0.2 to 0 and it is out again. Any drop that leaves the bar hovering near 0.2 switches IsActive on one frame and off the next.

What I want is hysteresis with two limits. MIN_SHIELD_VALUE stays where it is as the point of collapse. A second, higher constant, REACTIVATE_SHIELD_VALUE, is the level the bar must climb back to. I am choosing 0.35. That gives a visible margin above 0.2, and it still sits below 0.5, which matters for the energy tests mentioned below. I keep both constants private, like the existing one, because nothing outside needs to change them.

The memory goes into a new IsRecharging auto-property with a public getter and a private setter. Callers can read it, but only this class moves it. IsActive keeps its public setter, because other parts of the program may rely on being able to set it. Awake sets IsRecharging to false next to the other start-up state. That only documents the default, since a bool auto-property already starts false.

CheckEnergy is rewritten around that flag. While IsRecharging is true, it ignores MIN_SHIELD_VALUE entirely and waits for the slider to reach REACTIVATE_SHIELD_VALUE. At that point RestoreShield clears the flag, sets IsActive to true, and raises OnShieldRestored. Outside recharging, the old shape remains. A value below MIN_SHIELD_VALUE on an active shield calls CollapseShield, which sets IsActive to false, sets IsRecharging, and raises OnShieldDown. A value at or above the minimum on an inactive shield still sets IsActive to true.

I keep that last branch on purpose. The shield can be inactive without recharging only when something has set IsActive directly. For that path the old behaviour of coming back at 0.2 should stay exactly as it is. Only a collapse detected here starts the lockout.

The decision keeps reading energySlider.value, not targetValue, as it does now. The bar the player sees is what the shield state follows. So a hit that has already lowered the target, but not yet the bar, does not drop the shield early, and recharge ends when the bar itself shows 0.35. A short note in Update says so, beside the call to CheckEnergy, because the Lerp with Time.deltaTime also means the recharge hold freezes while timeScale is 0.

For notification I add a ShieldStateEvent delegate and two events next to GameOverEvent. Shield and GameController can then react to the transitions instead of polling IsActive each frame. Unlike GameEnded, which calls OnGameOver without a check, the new events are raised only when they have subscribers. Nothing subscribes yet, and an exception from Update every time the shield falls would be far worse than a missing callback. The events are also not raised once GameParameters.GameOver is set. Update keeps running after the game ends and the bar can keep easing, and a "shield restored" signal after game over would only confuse listeners. The flags themselves still move after game over, as IsActive does today.

RechargeProgress is the other piece a UI needs: a number from 0 to 1 showing how close a collapsed shield is to coming back. I define it as the slider value divided by REACTIVATE_SHIELD_VALUE, clamped with Mathf.Clamp01. It is 1 whenever the shield is not recharging, and also before Start has fetched the slider. I considered measuring from the value at the moment of collapse. But the eased bar keeps sinking after the collapse, which would give negative progress for a while. Measuring from 0 is simpler, and it never goes negative, even while the bar keeps sinking. With the bar at 0.2 during recharge it reports about 0.57, and at 0.35 it reports 1, in the same frame the shield restores.

Two examples show the difference. With the bar settled at 0.45 and one bomb hit, the target goes to 0.15. Today and after the change alike, the shield collapses once the bar passes below 0.2. Today it returns when the bar is back at 0.2, after roughly five seconds of regeneration at X1. With the new limit it stays down until the bar reaches 0.35, about twenty seconds at X1 or about seven at X3. During that time OnShieldDown has fired exactly once and OnShieldRestored not at all.

With the bar hovering around 0.2 and small drops pushing it under, today IsActive can flip on consecutive frames. Now the first drop starts recharging, and nothing changes until 0.35 is reached. The longer downtime is the point of the change, but it is a gameplay shift. The 0.35 value should be tuned against how often bombs arrive.

Some cases need care. At game start Awake sets IsActive to true and targetValue to 1, but the UISlider may start below 0.2. In that case the first frame collapses the shield into recharging, and it comes back at 0.35 instead of 0.2 while the bar eases up. Today it would flick off and on as well, only slightly sooner. Whether the slider really starts low still has to be checked. The existing energy tests lower the energy by 1 and then add 0.5. Since 0.5 is above 0.35, the shield still comes back once the bar has eased up, though a little later than at 0.2.

A test should pin down several things. After a large drop IsActive is false and IsRecharging is true. At a bar value between 0.2 and 0.35 the shield stays off. At 0.35 it turns on, IsRecharging clears, and RechargeProgress reads 1. OnShieldDown and OnShieldRestored each fire once per cycle, even when the bar wobbles around 0.2 in between. Neither event fires after GameParameters.GameOver is set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Shield energy runs from 0 to 1; the slider eases toward targetValue, and the shield switches off
-/// below MIN_SHIELD_VALUE.
+/// below MIN_SHIELD_VALUE. Once it has collapsed it stays down while it recharges and comes back only
+/// when the slider reaches REACTIVATE_SHIELD_VALUE, so it cannot flicker around a single threshold.
 /// </summary>
 public class ShieldEnergy : MonoBehaviour {
 
@@ -12,10 +13,21 @@
 	// the min shield value below which the shield is inactive
 	private const float MIN_SHIELD_VALUE = 0.2f;
 
+	// the value the slider must climb back to before a collapsed shield comes back on;
+	// kept above MIN_SHIELD_VALUE so that small hits and regeneration near the limit
+	// cannot switch the shield on and off repeatedly
+	private const float REACTIVATE_SHIELD_VALUE = 0.35f;
+
 
   public delegate void GameOverEvent();
   public event GameOverEvent OnGameOver;
 
+  public delegate void ShieldStateEvent();
+  // raised once when the shield collapses below MIN_SHIELD_VALUE
+  public event ShieldStateEvent OnShieldDown;
+  // raised once when a collapsed shield has recharged to REACTIVATE_SHIELD_VALUE
+  public event ShieldStateEvent OnShieldRestored;
+
   private Dictionary<string, float> bombToDamage;
 
   private float energyRegenarateRate = 0.01f;
@@ -29,6 +41,31 @@
   {
     get;
     set;
+  }
+
+  /// <summary>
+  /// True from the moment the shield collapses until it has recharged to REACTIVATE_SHIELD_VALUE.
+  /// </summary>
+  public bool IsRecharging
+  {
+    get;
+    private set;
+  }
+
+  /// <summary>
+  /// How close a collapsed shield is to coming back: the slider value as a fraction of
+  /// REACTIVATE_SHIELD_VALUE, from 0 to 1. Always 1 while the shield is not recharging.
+  /// </summary>
+  public float RechargeProgress
+  {
+    get
+    {
+      if(!IsRecharging || energySlider == null)
+      {
+        return 1.0f;
+      }
+      return Mathf.Clamp01(energySlider.value / REACTIVATE_SHIELD_VALUE);
+    }
   }
 
   /// <summary>
@@ -40,6 +77,7 @@
   {
     energyBonusLabel.enabled = true;
     IsActive = true;    
+    IsRecharging = false;
     targetValue = 1.0f;
     ShowEnergy(true);
   }
@@ -61,6 +99,8 @@
     newValue = Mathf.Clamp(newValue, 0.01f, 1.0f);
 
     energySlider.value = newValue;
+    // CheckEnergy reads the eased slider value, so a collapsed shield comes back only once the bar
+    // itself has climbed to REACTIVATE_SHIELD_VALUE, not as soon as the target has.
     CheckEnergy();
 	}
 
@@ -102,15 +142,27 @@
     UpdateEnergy(amountToHit);      
 	}
 
-  // deactivates the shield when the energy is below the minimum
-  // threshold and activates it again when it is above
+  // deactivates the shield when the energy falls below the minimum threshold;
+  // a collapsed shield stays down until the energy recharges to the
+  // reactivation threshold, then comes back on
   void CheckEnergy()
   {
-    if(energySlider.value < MIN_SHIELD_VALUE)
+    float value = energySlider.value;
+
+    if(IsRecharging)
+    {
+      if(value >= REACTIVATE_SHIELD_VALUE)
+      {
+        RestoreShield();
+      }
+      return;
+    }
+
+    if(value < MIN_SHIELD_VALUE)
     {
 			if(IsActive)
 			{
-      	IsActive = false;
+      	CollapseShield();
 			}
     }
     else
@@ -122,6 +174,30 @@
     }
   }
 
+  // takes the shield down and holds it down until it has recharged
+  void CollapseShield()
+  {
+    IsActive = false;
+    IsRecharging = true;
+
+    if(OnShieldDown != null && !GameParameters.GameOver)
+    {
+      OnShieldDown();
+    }
+  }
+
+  // brings a recharged shield back on
+  void RestoreShield()
+  {
+    IsRecharging = false;
+    IsActive = true;
+
+    if(OnShieldRestored != null && !GameParameters.GameOver)
+    {
+      OnShieldRestored();
+    }
+  }
+
   public void UpdateStreak()
   {
     // Integer division: a streak of 25 gives 2, so the multiplier becomes 3; streaks under 10
